The transform can tell how far apart two track points are, but not in which direction the second one lies from the first. Callers need a heading from one point to the next. Computing it from the same plane coordinates keeps headings consistent with the distances already reported.

getDistance sets center_L to the mean of the two longitudes and projects both points. It then uses getGaussX, the coordinate along the meridian (northward), and getGaussY, the offset from center_L, which is positive east of it. It squares the differences, adds them and drops the direction. The class already has everything needed for a heading. It just has no entry point that returns one, so a caller would have to repeat the centring and projection steps by hand.

I want a sibling method with the same four arguments, (x1, y1) to (x2, y2), that projects about the same mean meridian and returns a grid azimuth. Since X is north and Y is east, Math.Atan2(dEast, dNorth) gives the angle clockwise from grid north. I convert it to degrees and fold negative values into 0 up to 360 by adding 360. I could have derived the bearing on the sphere from the raw degrees. However, a planar angle from the same projection matches the distances getDistance reports, and that consistency is the point. For the conversion I use Math.PI rather than the truncated pi literals in the file, so that due east comes out as 90 and not 90.0000001.

For edge cases: coincident points give Atan2(0, 0), which is 0 in .NET, so the method returns 0 rather than NaN. Like getDistance, the new method overwrites center_L, so the header comment has to name both methods. Its note about keeping each result in a field should be limited to the conversion methods. Neither distance nor azimuth keeps its result in a field. Existing callers of getDistance see no difference.

Examples: from (10, 0) to (12, 0), the centre is 11 and the latitude is 0. Both points therefore have GaussX equal to the meridian arc at 0, which is 0. GaussY is negative for 10 and positive for 12, so dNorth is 0 and dEast is positive, giving 90. The reverse direction gives -90, which is folded to 270. From (11, 10) to (11, 11), both offsets are zero, so dEast is 0 and dNorth is positive, giving 0. A test should pin down these three cases and the coincident-point case.

@@ -3,8 +3,9 @@
  * using series formulas, and converts back again. This lets distances be measured as straight
  * lines. center_L is shared state: getGaussX and getGaussY measure longitude from it, and getLong
  * adds it back, so setCenterL must come first and keep the same value for a round trip.
- * getDistance sets center_L itself, to the midpoint of its two longitudes, which also affects
- * later direct calls. Each method keeps its last result in a matching field.
+ * getDistance and getAzimuth set center_L themselves, to the midpoint of their two longitudes,
+ * which also affects later direct calls. Each conversion method keeps its last result in a
+ * matching field.
  */
 namespace GPSPlayer
 {
@@ -44,6 +45,25 @@
             double dy = gaussY1 - gaussY2;
             dy *= dy;
             return Math.Sqrt(dx+dy);
+        }
+
+        /// <summary>
+        /// Projects both points about their mean longitude, like getDistance, and returns the
+        /// direction from the first point to the second in degrees clockwise from grid north,
+        /// from 0 up to 360. Coincident points give 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double getAzimuth(double x1, double y1, double x2, double y2)
+        {
+            this.setCenterL((x1 + x2) / 2.0);
+            double dNorth = this.getGaussX(x2, y2) - this.getGaussX(x1, y1);
+            double dEast = this.getGaussY(x2, y2) - this.getGaussY(x1, y1);
+            double azimuth = Math.Atan2(dEast, dNorth) * 180.0 / Math.PI;
+            if (azimuth < 0.0)
+            {
+                azimuth += 360.0;
+            }
+            return azimuth;
         }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
